Most pop-ups in the equipments module open under the name of their view, but five only answer to a different key, one of them misspelled. Callers have to remember the exceptions. Every pop-up should open by its view name, while all existing keys keep working.

Pop-ups are opened through the dialog box service by a key string, and by convention that key is the view's type name. Five registrations break the convention. EquipmentDisplayPopUpView is registered as "ChooseDisplayMode", GroupGroupedActionsView as "GroupGroupedActions", HouseStatusSelectorView as "ChooseHouseStatusPopUpView", CustomRecursivityPopUpView as "CustomRecursivitySettingsView", and EquipmentDetailsPopUpView as "EquipementDetailsPopUpView", with an extra "e". The keys are plain strings, so the compiler cannot catch a caller who follows the convention and picks a name that was never registered. Today only the comments beside these lines warn about it.

Renaming the keys would be tidier, but callers probably pass the present strings from elsewhere in the program, and each missed one would break only when its pop-up is opened. I therefore keep the five keys as they are and register the same view a second time under its type name. I write the aliases as ordinary RegisterPopUp calls next to the originals, because a helper deriving the key from the type would need generic constraints matching the service's own, and five lines do not justify that.

Take "EquipmentDetailsPopUpView": at present this module maps only "EquipementDetailsPopUpView" to that view, so the correct spelling has no registration here. Afterwards both strings map to EquipmentDetailsPopUpView. Likewise "HouseStatusSelectorView" gains a mapping, and "ChooseHouseStatusPopUpView" still leads to the same view as before.

This relies on the dialog box service accepting one view type under two keys. It probably does, since the key is what distinguishes registrations, but that has to be checked, as does whether another module already claims one of the new names. The comments telling callers that they must use the odd key become false, so they have to say that both work. A test should run Initialize with a substitute dialog service and pin that each of the five views is registered under both its old key and its type name. The module class keeps its name, so the shell's expected module list, which includes EquipmentsModule, is unaffected.

@@ -219,10 +219,12 @@
 			#region Register Pop Ups
 			// Register pop ups for dialog box service
 			m_DialogBoxService.RegisterPopUp<EquipmentDisplayPopUpView>("ChooseDisplayMode");
+            m_DialogBoxService.RegisterPopUp<EquipmentDisplayPopUpView>("EquipmentDisplayPopUpView");
             // Callers open a pop-up by passing its key string to the dialog box service, not the
-            // view type. Most keys equal the type name, but "ChooseDisplayMode" above and a few
-            // registrations below differ, so the key must be copied exactly as registered.
+            // view type. Every pop-up is registered under its type name. "ChooseDisplayMode" above
+            // and a few keys below differ from it and are kept as well for existing callers.
             m_DialogBoxService.RegisterPopUp<GroupGroupedActionsView>("GroupGroupedActions");
+            m_DialogBoxService.RegisterPopUp<GroupGroupedActionsView>("GroupGroupedActionsView");
             m_DialogBoxService.RegisterPopUp<EquipmentSettingsBarView>("EquipmentSettingsBarView");
             m_DialogBoxService.RegisterPopUp<FastGroupNavigationView>("FastGroupNavigationView");
             m_DialogBoxService.RegisterPopUp<AlarmZoneSwitchStateView>("AlarmZoneSwitchStateView");
@@ -240,25 +242,27 @@
             m_DialogBoxService.RegisterPopUp<ChooseSeriesViewModePopUpView>("ChooseSeriesViewModePopUpView");
             m_DialogBoxService.RegisterPopUp<ChooseTariffFiltersPopUpView>("ChooseTariffFiltersPopUpView");
             m_DialogBoxService.RegisterPopUp<ChooseTemperaturePopUpView>("ChooseTemperaturePopUpView");
-            // The key differs from the type name here: callers must use
-            // "ChooseHouseStatusPopUpView" to show HouseStatusSelectorView.
+            // "ChooseHouseStatusPopUpView" and the type name both show HouseStatusSelectorView.
             m_DialogBoxService.RegisterPopUp<HouseStatusSelectorView>("ChooseHouseStatusPopUpView");
+            m_DialogBoxService.RegisterPopUp<HouseStatusSelectorView>("HouseStatusSelectorView");
             m_DialogBoxService.RegisterPopUp<SequenceDayDetailsPopUpView>("SequenceDayDetailsPopUpView");
             m_DialogBoxService.RegisterPopUp<OccurrenceSettingsView>("OccurrenceSettingsView");
             m_DialogBoxService.RegisterPopUp<ShiftOccurrenceView>("ShiftOccurrenceView");
             m_DialogBoxService.RegisterPopUp<ChooseRecursivityTypeView>("ChooseRecursivityTypeView");
             m_DialogBoxService.RegisterPopUp<ChooseTriggerView>("ChooseTriggerView");
-            // The key "CustomRecursivitySettingsView" opens CustomRecursivityPopUpView, so callers
-            // using the type name would not find it.
+            // "CustomRecursivitySettingsView" and the type name both open
+            // CustomRecursivityPopUpView.
             m_DialogBoxService.RegisterPopUp<CustomRecursivityPopUpView>("CustomRecursivitySettingsView");
+            m_DialogBoxService.RegisterPopUp<CustomRecursivityPopUpView>("CustomRecursivityPopUpView");
             m_DialogBoxService.RegisterPopUp<SequencePeriodFilterPopUpView>("SequencePeriodFilterPopUpView");
             m_DialogBoxService.RegisterPopUp<RecursivityStepView>("RecursivityStepView");
             m_DialogBoxService.RegisterPopUp<TriggerStartTimePopUpSetterView>("TriggerStartTimePopUpSetterView");
             m_DialogBoxService.RegisterPopUp<TriggerEndDateSetterView>("TriggerEndDateSetterView");
             m_DialogBoxService.RegisterPopUp<PasswordChooserView>("PasswordChooserView");
-            // The key is spelled "EquipementDetailsPopUpView" and differs from the type name, so
-            // callers must pass this exact string.
+            // The misspelled key "EquipementDetailsPopUpView" is kept for existing callers. The
+            // type name opens the same pop-up.
             m_DialogBoxService.RegisterPopUp<EquipmentDetailsPopUpView>("EquipementDetailsPopUpView");
+            m_DialogBoxService.RegisterPopUp<EquipmentDetailsPopUpView>("EquipmentDetailsPopUpView");
             m_DialogBoxService.RegisterPopUp<EnergySynthesisGroupedPopUpView>("EnergySynthesisGroupedPopUpView");
             m_DialogBoxService.RegisterPopUp<UpdateColorPresetPopUpView>("UpdateColorPresetPopUpView");
             m_DialogBoxService.RegisterPopUp<FullTimeSetterView>("FullTimeSetterView");
